The time slot screen has a source day selector, a destination day selector that also offers Monday to Friday and Saturday to Sunday, and a copy button, yet nothing on the form carries out a copy. Users who want the same slots on several days must retype every time by hand. Pressing the copy button should put the source day's four slots, ON and OFF times as well as the slot texts, onto the chosen day or every day of the chosen group. The source day stays untouched, and nothing happens while either selector is empty. Saving is not part of this.

The form offers everything a user needs to ask for a copy, but not the copy itself. The header comment says it plainly: the only behaviour here is the chart button's handler. The field button_copia_fasce sits beside its two selectors as a declared button and nothing more, and the constructor just calls InitializeComponent. So pressing the button has no effect that comes from this class.

The intent is already written down, though. The comment on comboBox_destinazione says that a single copy can target one day or a whole group, matching indices 7 and 8, and IND_COMBO_MONDAY_TO_FRIDAY and IND_COMBO_SATURDAY_TO_SUNDAY carry exactly those values. The design is settled and the missing piece is the code that reads the two selections and moves the values. I want to fill that gap with the indices as they stand, not invent another way to describe a destination.

What has to be copied is a full day: four slots, each with an ON hour, ON minute, OFF hour and OFF minute, plus one text box per slot. That makes 16 spinners and 4 text boxes per day. I include the text because it belongs to the slot; copying times alone would leave the old text of the destination next to new times, which is more misleading than either a full copy or none.

The main choice is how to get from a day index to its controls. The names are regular, so I could build a string such as num_lun_H_ON_fascia_1 and look the control up by name. That is shorter, but it depends on every control's Name property agreeing with its field, and a misspelt name only shows up when somebody presses the button. Two tables of field references, spinner_giorni and textBox_giorni, are longer, yet the compiler checks that every entry exists and has the right type.

The other candidate is a switch with one block of assignments per source and destination pair. With seven sources and seven single days that grows out of hand at once, and one wrong line in it would be hard to spot. With tables, one pair of loops serves every combination, and what must hold is that the rows follow the day indices and each row lists its controls in the same order. I use slot 1 to slot 4, and within a slot ON hour, ON minute, OFF hour, OFF minute.

The tables cannot be filled in field initialisers, because the controls are null until InitializeComponent has run, and C# does not let an instance field initialiser refer to other instance fields anyway. So the constructor calls Crea_tabelle_giorni straight after InitializeComponent. The constructor keeps its empty parameter list, which matters because the menu form creates the screen with new Form_AHU_fasce_orarie() and stores it in Class1.fm_AHU_fasce_orarie.

I also subscribe the click handler in the constructor, right after the tables are built. That keeps the wiring next to the data it depends on and guarantees the order. The chart button is probably wired inside InitializeComponent, so this is a small departure from that habit. Since the controls are public, it is still worth checking that no other form already attaches its own copy handler to button_copia_fasce; if one does, both would run.

In the handler I treat every destination as a range of days. A single day is a range whose first and last index are equal. Index 7 becomes Monday to Friday and index 8 becomes Saturday to Sunday. After that there is one loop and no special case further down. This relies on the rows of the tables following the order of the selectors, which is why the comment on the tables says row 0 is Monday and row 6 is Sunday.

Take a first example. The source is Monday, index 0, with slot 1 set to ON 08:30 and OFF 12:00, and the destination is Monday to Friday, index 7. Under the present lines a press leaves the Tuesday to Friday spinners with whatever they held, say 00:00. Under the new lines prima becomes 0 and ultima becomes 4, index 0 is passed over, and rows 1 to 4 each receive 8, 30, 12 and 0 in their first four spinners, followed by the values of the other three slots and the four texts.

A second example is Saturday, index 5, copied to Saturday and Sunday, index 8. The range is 5 to 6, Saturday is skipped, and Sunday alone is filled. Passing over the source day is not strictly needed, since writing a value onto itself leaves it as it is, but it states the rule clearly. It also covers choosing the same single day on both sides, where the loop has one step and does nothing.

An empty selector gives a SelectedIndex of -1. Without a check, a missing source would index the tables at -1 and throw, so the handler returns early if either index is negative. I do not add a message box: the empty selector is right beside the button, and no wording for such a message exists in the lines I touch. The destination can never exceed the table either, because 7 and 8 are both translated to ranges that end at 4 and 6.

Assigning Value on a NumericUpDown throws if the number lies outside that control's limits. The values come from the matching spinner of another day, and an hour spinner presumably has the same limits on every tab, so I do not clamp. Clamping would quietly produce a schedule that differs from the source. Each assignment that alters a number also raises ValueChanged, exactly as typing it would, so any listener probably sees the copy as ordinary input; whether one reacts by adjusting other spinners still has to be checked.

The copy stops at the controls. It does not touch the database, and whatever stores the slots today should pick up the copied values just as it picks up typed ones. That also lets a user look at the result and correct a day before saving. The header comment has to change, because it would otherwise claim that the chart button is the only behaviour, and the comments on the destination selector and the copy button should say what a press does.

A test should construct the form on an STA thread, give the four slots of one day distinct values in every spinner and text box, select the two indices and raise the button's click. Distinct values matter, since they expose a swapped hour and minute or a row in the wrong order. I would pin down the single day case, both groups with the source inside them, a group with the source outside, such as Sunday to Monday to Friday, and the two cases with an empty selector. Each should also confirm that the source day and the days outside the range keep their values.

@@ -2,7 +2,8 @@
  * A Windows Forms screen for editing four ON/OFF time slots per day, one tab per day, plus
  * controls for copying slots from a source day to a destination day, a reset context menu and a
  * button that opens a chart form. Every control is a public field, so other forms can read and set
- * the spinners and text boxes directly. The only behaviour here is the chart button's handler. It
+ * the spinners and text boxes directly. Two buttons have their behaviour here. The copy button
+ * writes the slots of the source day over the destination day or days. The chart button's handler
  * hides the form stored in Class1.fm_AHU_fasce_orarie and embeds the chart form in a panel of the
  * menu form. That panel is reached through static fields on Class1, and the chart is refreshed
  * before it is shown.
@@ -38,6 +39,14 @@
         /// </summary>
         private const byte IND_COMBO_MONDAY_TO_FRIDAY = 7;
         private const byte IND_COMBO_SATURDAY_TO_SUNDAY = 8;
+
+        /// <summary>
+        /// Spinners and text boxes of each day, used by the copy button. Row 0 is Monday and row 6
+        /// is Sunday, as in the single-day IND_COMBO constants. Every row lists its controls in the
+        /// same order, so equal positions in two rows are the same field of two days.
+        /// </summary>
+        private NumericUpDown[][] spinner_giorni;
+        private TextBox[][] textBox_giorni;
 
 
 
@@ -628,7 +637,7 @@
         /// <summary>
         /// Destination day selector with nine items: the seven single days plus the two groups. A
         /// single copy can therefore target one day or a whole group, matching indices 7 and 8
-        /// above.
+        /// above. When the group contains the source day, that day is left as it is.
         /// </summary>
         public DevComponents.DotNetBar.Controls.ComboBoxEx comboBox_destinazione;
         public DevComponents.Editors.ComboItem comboItem_a_lun;
@@ -653,7 +662,8 @@
         public DevComponents.Editors.ComboItem comboItem_da_sab;
         public DevComponents.Editors.ComboItem comboItem_da_dom;
         /// <summary>
-        /// Copy button declared next to the source and destination selectors.
+        /// Copy button declared next to the source and destination selectors. Its Click handler,
+        /// below, copies the four slots on screen only; it does not save them.
         /// </summary>
         public DevComponents.DotNetBar.ButtonX button_copia_fasce;
         public Label label5;
@@ -698,6 +708,10 @@
         public Form_AHU_fasce_orarie()
         {
             InitializeComponent();
+
+            // The tables hold references to the controls, so they can only be filled now.
+            Crea_tabelle_giorni();
+            button_copia_fasce.Click += new EventHandler(button_copia_fasce_Click);
         }
 
         /// <summary>
@@ -707,6 +721,94 @@
         private void Form_AHU_fasce_orarie_Load(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Fills the per-day tables. Each row goes from slot 1 to slot 4, and the spinners of a slot
+        /// are listed as ON hour, ON minute, OFF hour, OFF minute.
+        /// </summary>
+        private void Crea_tabelle_giorni()
+        {
+            spinner_giorni = new NumericUpDown[][]
+            {
+                new NumericUpDown[] { num_lun_H_ON_fascia_1, num_lun_M_ON_fascia_1, num_lun_H_OFF_fascia_1, num_lun_M_OFF_fascia_1,
+                                      num_lun_H_ON_fascia_2, num_lun_M_ON_fascia_2, num_lun_H_OFF_fascia_2, num_lun_M_OFF_fascia_2,
+                                      num_lun_H_ON_fascia_3, num_lun_M_ON_fascia_3, num_lun_H_OFF_fascia_3, num_lun_M_OFF_fascia_3,
+                                      num_lun_H_ON_fascia_4, num_lun_M_ON_fascia_4, num_lun_H_OFF_fascia_4, num_lun_M_OFF_fascia_4 },
+                new NumericUpDown[] { num_mar_H_ON_fascia_1, num_mar_M_ON_fascia_1, num_mar_H_OFF_fascia_1, num_mar_M_OFF_fascia_1,
+                                      num_mar_H_ON_fascia_2, num_mar_M_ON_fascia_2, num_mar_H_OFF_fascia_2, num_mar_M_OFF_fascia_2,
+                                      num_mar_H_ON_fascia_3, num_mar_M_ON_fascia_3, num_mar_H_OFF_fascia_3, num_mar_M_OFF_fascia_3,
+                                      num_mar_H_ON_fascia_4, num_mar_M_ON_fascia_4, num_mar_H_OFF_fascia_4, num_mar_M_OFF_fascia_4 },
+                new NumericUpDown[] { num_mer_H_ON_fascia_1, num_mer_M_ON_fascia_1, num_mer_H_OFF_fascia_1, num_mer_M_OFF_fascia_1,
+                                      num_mer_H_ON_fascia_2, num_mer_M_ON_fascia_2, num_mer_H_OFF_fascia_2, num_mer_M_OFF_fascia_2,
+                                      num_mer_H_ON_fascia_3, num_mer_M_ON_fascia_3, num_mer_H_OFF_fascia_3, num_mer_M_OFF_fascia_3,
+                                      num_mer_H_ON_fascia_4, num_mer_M_ON_fascia_4, num_mer_H_OFF_fascia_4, num_mer_M_OFF_fascia_4 },
+                new NumericUpDown[] { num_gio_H_ON_fascia_1, num_gio_M_ON_fascia_1, num_gio_H_OFF_fascia_1, num_gio_M_OFF_fascia_1,
+                                      num_gio_H_ON_fascia_2, num_gio_M_ON_fascia_2, num_gio_H_OFF_fascia_2, num_gio_M_OFF_fascia_2,
+                                      num_gio_H_ON_fascia_3, num_gio_M_ON_fascia_3, num_gio_H_OFF_fascia_3, num_gio_M_OFF_fascia_3,
+                                      num_gio_H_ON_fascia_4, num_gio_M_ON_fascia_4, num_gio_H_OFF_fascia_4, num_gio_M_OFF_fascia_4 },
+                new NumericUpDown[] { num_ven_H_ON_fascia_1, num_ven_M_ON_fascia_1, num_ven_H_OFF_fascia_1, num_ven_M_OFF_fascia_1,
+                                      num_ven_H_ON_fascia_2, num_ven_M_ON_fascia_2, num_ven_H_OFF_fascia_2, num_ven_M_OFF_fascia_2,
+                                      num_ven_H_ON_fascia_3, num_ven_M_ON_fascia_3, num_ven_H_OFF_fascia_3, num_ven_M_OFF_fascia_3,
+                                      num_ven_H_ON_fascia_4, num_ven_M_ON_fascia_4, num_ven_H_OFF_fascia_4, num_ven_M_OFF_fascia_4 },
+                new NumericUpDown[] { num_sab_H_ON_fascia_1, num_sab_M_ON_fascia_1, num_sab_H_OFF_fascia_1, num_sab_M_OFF_fascia_1,
+                                      num_sab_H_ON_fascia_2, num_sab_M_ON_fascia_2, num_sab_H_OFF_fascia_2, num_sab_M_OFF_fascia_2,
+                                      num_sab_H_ON_fascia_3, num_sab_M_ON_fascia_3, num_sab_H_OFF_fascia_3, num_sab_M_OFF_fascia_3,
+                                      num_sab_H_ON_fascia_4, num_sab_M_ON_fascia_4, num_sab_H_OFF_fascia_4, num_sab_M_OFF_fascia_4 },
+                new NumericUpDown[] { num_dom_H_ON_fascia_1, num_dom_M_ON_fascia_1, num_dom_H_OFF_fascia_1, num_dom_M_OFF_fascia_1,
+                                      num_dom_H_ON_fascia_2, num_dom_M_ON_fascia_2, num_dom_H_OFF_fascia_2, num_dom_M_OFF_fascia_2,
+                                      num_dom_H_ON_fascia_3, num_dom_M_ON_fascia_3, num_dom_H_OFF_fascia_3, num_dom_M_OFF_fascia_3,
+                                      num_dom_H_ON_fascia_4, num_dom_M_ON_fascia_4, num_dom_H_OFF_fascia_4, num_dom_M_OFF_fascia_4 }
+            };
+
+            textBox_giorni = new TextBox[][]
+            {
+                new TextBox[] { textBox_lun_fascia1, textBox_lun_fascia2, textBox_lun_fascia3, textBox_lun_fascia4 },
+                new TextBox[] { textBox_mar_fascia1, textBox_mar_fascia2, textBox_mar_fascia3, textBox_mar_fascia4 },
+                new TextBox[] { textBox_mer_fascia1, textBox_mer_fascia2, textBox_mer_fascia3, textBox_mer_fascia4 },
+                new TextBox[] { textBox_gio_fascia1, textBox_gio_fascia2, textBox_gio_fascia3, textBox_gio_fascia4 },
+                new TextBox[] { textBox_ven_fascia1, textBox_ven_fascia2, textBox_ven_fascia3, textBox_ven_fascia4 },
+                new TextBox[] { textBox_sab_fascia1, textBox_sab_fascia2, textBox_sab_fascia3, textBox_sab_fascia4 },
+                new TextBox[] { textBox_dom_fascia1, textBox_dom_fascia2, textBox_dom_fascia3, textBox_dom_fascia4 }
+            };
+        }
+
+        /// <summary>
+        /// Copies times and texts of the source day's four slots to the destination, which is
+        /// handled as a range of days: one day long for a single day, longer for a group.
+        /// </summary>
+        private void button_copia_fasce_Click(object sender, EventArgs e)
+        {
+            int sorgente = comboBox_sorgente.SelectedIndex;
+            int prima = comboBox_destinazione.SelectedIndex;
+
+            // An empty selector has index -1: there is nothing to copy yet.
+            if (sorgente < 0 || prima < 0)
+                return;
+
+            int ultima = prima;
+            if (prima == IND_COMBO_MONDAY_TO_FRIDAY)
+            {
+                prima = IND_COMBO_MONDAY;
+                ultima = IND_COMBO_FRIDAY;
+            }
+            else if (prima == IND_COMBO_SATURDAY_TO_SUNDAY)
+            {
+                prima = IND_COMBO_SATURDAY;
+                ultima = IND_COMBO_SUNDAY;
+            }
+
+            for (int giorno = prima; giorno <= ultima; giorno++)
+            {
+                if (giorno == sorgente)
+                    continue;
+
+                for (int i = 0; i < spinner_giorni[giorno].Length; i++)
+                    spinner_giorni[giorno][i].Value = spinner_giorni[sorgente][i].Value;
+
+                for (int i = 0; i < textBox_giorni[giorno].Length; i++)
+                    textBox_giorni[giorno][i].Text = textBox_giorni[sorgente][i].Text;
+            }
         }
 
         /// <summary>
